When a defender is placed and the stage from its starting point onward is crowded, it gets dropped on top of others even though there is room earlier in the placement area. Placement should also try those earlier spots before giving up, so players don't get overlapping troops needlessly.

The search for a free spot only ever moves forward. It begins at the default (900, 0, 500) or at a saved position, steps z by 100, wraps to z 100 in the next x column once z passes 900, and breaks when x passes 1300. Whatever lies before the starting point is never tried, and after the break the drop area simply stays where it was last put, taken or not.

Take the default start with (900, 200) as the only free spot. The present loop tries column 900 from z 500 to 900, then columns 1000 to 1300 from z 100 to 900, and leaves the area on the occupied (1300, 900). With a second sweep, the first overrun of x sends the search to (900, 100), which is taken, then to (900, 200), where the check passes. A saved start of (1200, 500) gains more: today only columns 1200 and 1300 are tried, while the second sweep also reaches 900, 1000 and 1100.

I restart at the default column because 900 is already a position this code treats as good for troops. Going further left would mean guessing how much of the stage is usable, and always scanning from that column would move defenders that find a spot today. Keeping the first pass as it is means any placement that succeeds now gives the same result. A flag allows exactly one restart, so a full stage still ends the loop, at the cost of at most 45 further positions checked. The default x becomes a local constant so that the start and the restart cannot drift apart.

One outcome does shift: when everything is taken, the area always ends at (1300, 900), whereas a saved start at x 1250 and z 500 currently ends at (1250, 900). Both are occupied, so I accept that. A test should pin down the (900, 200) case, an unchanged result when the first pass finds room, and termination on a full stage.

@@ -202,7 +202,9 @@
 		u.side = CHAR_SIDE.ENEMY;
 		u.GridSet();
 		// スタートエリアを作る
-		Vector3 pos = new Vector3(900f,0,500f);		
+		// The search below also returns to this column when it starts over.
+		const float defaultX = 900f;
+		Vector3 pos = new Vector3(defaultX,0,500f);
 		// -9999 in both coordinates means no saved position, so the default (900, 0, 500) is used.
 		if (p_startx != -9999 || p_starty != -9999) {
 			pos.x = p_startx;
@@ -211,7 +213,10 @@
 		dropArea.transform.position = pos;
 		bool check = GridManager.instance.CheckCanDrop(u);
 		// Scans for a free spot in steps of 100 along z. Past z 900 it wraps to z 100 and the next
-		// x column, and it gives up once x passes 1300, leaving the area at its last set position.
+		// x column. The first time x passes 1300 it starts over at z 100 of the default column, so
+		// that spots before the start position are tried as well. It gives up once x passes 1300
+		// again, leaving the area at its last set position.
+		bool startedOver = false;
 		while (!check) {
 			// 右下の方に移動する 最初は上
 			pos.z += 100;
@@ -221,7 +226,12 @@
 					pos.x += 100;
 					pos.z = 100;
 					if (pos.x > (1500-200)) {
-						break;
+						// 二周目でも空きがなければあきらめる
+						if (startedOver) {
+							break;
+						}
+						startedOver = true;
+						pos.x = defaultX;
 					}
 				}
 				dropArea.transform.position = pos;
